In the category assignment overview, a forest domain set to the file-based method looks the same whether or not it has a usable configuration. The configuration cell has the normal window colour in both cases, so an unfinished row is easy to overlook, especially after the import or manage dialog has changed which configurations are available.

Please make the configuration cell of such rows stand out with its own background colour. The marking should be right when the dialog opens, when the user changes the method or the configuration, and after either dialog closes. Rows using other methods should stay grey as today.

The configuration cell currently has two looks. updateRowEnable reads the method from the row and calls setCellEnabled with method == CategoryAssignmentMethod.FromFile, and nothing about the configuration itself enters that decision. A FromFile row with a valid configuration and a FromFile row with none therefore get the same treatment. The user has to read every configuration cell to find the rows that still need a choice.

The dialog needs a third look for a cell that is enabled but has no usable configuration. I want to derive it in updateRowEnable, because that method already decides how the configuration cell looks, and a separate colouring path could disagree with it. setCellEnabled gives an enabled cell the window colour, so the marking has to be applied after that call. This order also removes the marking: when a configuration has been chosen, the next pass through setCellEnabled restores the window colour and the new condition no longer applies.

I do not want to define "missing" as only a null ConfigGuid. A row could also hold a guid that matches none of the configurations in _configs, most likely when the project has no imported configurations at all. Checking that every entry in _configs has a guid different from gc.ConfigGuid covers both cases. With a null ConfigGuid every comparison is unequal, and with an empty _configs the All call is true, so both count as missing. I read the guid from _gridList rather than from the cell's Value, because the row object is what the dialog works with, and this avoids depending on how the grid represents an empty combo value.

The next question is when the look has to be recomputed. dataGridView1_CellValueChanged only reacts to assignmentMethodColumn, which was enough while the method alone decided the appearance. Now a change in importedConfigurationColumn matters too, so the handler has to call updateRowEnable for that column as well, again only for a RowIndex of zero or more. The marking then follows the value the grid commits, not each movement inside the open drop-down list.

The import and manage handlers both call loadImportedConfigs after their dialog closes and do nothing to the rows afterwards. That reload can change which configurations exist, and it probably clears guids in the row objects directly, which would not raise a cell event. Both handlers therefore need a pass over all rows. loadGrid already has such a loop, so I move it into updateAllRows and call it from all three places. I prefer this to running the loop inside loadImportedConfigs, because the comment in loadGrid says that rows exist only once DataSource is set, and the first load of the configurations probably happens before that.

Take a row with FromFile and a null ConfigGuid. Under the present lines its configuration cell is enabled and gets SystemColors.Window, exactly like a finished row. Under the new lines setCellEnabled still enables it, isConfigMissing returns true, and the background becomes Color.MistyRose. If the user then picks configuration G from the list, the value change leads to updateRowEnable, G is found in _configs, and the cell returns to SystemColors.Window.

Now take a row with FromFile and guid G, where the user removes G in the manage dialog. Today the cell keeps the window colour it had before. With the new pass the row is marked, whether its guid has been set to null or merely no longer matches an entry in _configs. A row with any method other than FromFile fails the first half of the condition and stays Color.LightGray, even when its ConfigGuid is null.

This is only a visual cue. It changes no row data and blocks no action, and the constructor keeps its signature, which matters because a test creates the dialog directly from a template. Further tests should pin down the cell colour for FromFile without a configuration, FromFile with an imported one, and another method with none. One more should change the configuration value in both directions and check that the marking goes away and comes back.

@@ -96,6 +96,15 @@
             ComboBoxWidthHelper.FixWidth(importedConfigurationColumn);
 
             // Rows exist only once DataSource is set, so enabling has to follow binding.
+            updateAllRows();
+        }
+
+        /// <summary>
+        /// Brings the configuration cell of every row in line with the row's method and the
+        /// configurations currently available. Needs a bound grid.
+        /// </summary>
+        private void updateAllRows()
+        {
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 updateRowEnable(row);
@@ -143,9 +152,14 @@
         {
             DataGridView dataGridView = sender as DataGridView;
 
-            // Only edits to the method column in a real row matter here; other columns and header
-            // cells are ignored.
-            if (dataGridView != null && e.ColumnIndex == assignmentMethodColumn.Index && e.RowIndex >= 0)
+            // Only edits to the method and configuration columns in a real row matter here; other
+            // columns and header cells are ignored.
+            if (dataGridView != null && e.ColumnIndex == importedConfigurationColumn.Index && e.RowIndex >= 0)
+            {
+                // Choosing or clearing a configuration decides whether its cell is marked.
+                updateRowEnable(dataGridView.Rows[e.RowIndex]);
+            }
+            else if (dataGridView != null && e.ColumnIndex == assignmentMethodColumn.Index && e.RowIndex >= 0)
             {
                 var row = dataGridView.Rows[e.RowIndex];
                 updateRowEnable(row);
@@ -166,7 +180,21 @@
             // above.
             CategoryAssignmentMethod method = (CategoryAssignmentMethod)row.Cells[assignmentMethodColumn.Index].Value;
             DataGridViewCell cell = row.Cells[importedConfigurationColumn.Index];
-            setCellEnabled(cell, method == CategoryAssignmentMethod.FromFile);
+            bool fromFile = method == CategoryAssignmentMethod.FromFile;
+            setCellEnabled(cell, fromFile);
+            if (fromFile && isConfigMissing(_gridList[row.Index]))
+            {
+                // Has to follow setCellEnabled, which resets the colour of an enabled cell.
+                cell.Style.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// True if the row has no configuration or holds the guid of one that is not available.
+        /// </summary>
+        private bool isConfigMissing(GridContainer gc)
+        {
+            return _configs.All(c => c.Guid != gc.ConfigGuid);
         }
 
         private void setCellEnabled(DataGridViewCell cell, bool enabled)
@@ -199,6 +227,7 @@
             dialog.ShowDialog(this);
             dialog.Dispose();
             loadImportedConfigs();
+            updateAllRows();
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -244,6 +273,7 @@
                 manageDialog.ShowDialog(this);
                 manageDialog.Dispose();
                 loadImportedConfigs();
+                updateAllRows();
             }
         }
 
